Before each download, the supplier type and ship-via staging tables are rebuilt from the live tables only when their column counts differ. If a live table changes a column but keeps the same count, the old staging table stays in place. That change could be a rename, a different position, a new type or a wider length. The bulk copy into staging, which maps by name, or the positional SELECT * insert into the live table can then fail or put values in the wrong columns. The structure check should rebuild staging whenever any column differs, so downloads keep working after schema upgrades.

Step 1 of both download methods builds a T-SQL batch that prepares a default staging table and a language staging table. If a staging table does not exist, it is created with SELECT TOP 0 * INTO from the live table. If it exists, the only test is whether the column count in INFORMATION_SCHEMA.COLUMNS for the staging name differs from the count for the live name. The comment on the supplier type check says this plainly: a change that keeps the count keeps the existing staging table. The ship-via comment repeats that only counts decide.

That matters because the later steps depend on more than the count. The bulk copy maps model property names to staging column names, so a staging table with an outdated column name makes WriteToServer fail. Step 4 then runs INSERT INTO live SELECT * FROM staging. That insert is positional, so it relies on the two tables having the same columns in the same order with compatible types. Suppose a live column is widened from varchar(20) to varchar(50) and a downloaded value is 30 characters long. Today the counts are equal, say 5 and 5, so the staging table keeps varchar(20), and the bulk copy into staging fails on every run. With the new check, CHARACTER_MAXIMUM_LENGTH differs, staging is dropped and rebuilt as varchar(50), and the copy succeeds. Now suppose two columns swap positions in the live table. The count check passes, and SELECT * puts each value into the other column or fails on conversion. The new check sees different ORDINAL_POSITION values and rebuilds.

I will replace the count comparison with a comparison of the actual column descriptions. For each pair of tables, the condition becomes true if a row of (COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE) exists on one side and not the other. I check that with EXCEPT in both directions. Checking both directions covers the old case too: an extra or missing column leaves a row on one side only, so 6 columns against 5 still rebuilds, as before. EXCEPT treats NULLs as equal, and that matters here. CHARACTER_MAXIMUM_LENGTH is NULL for datetime columns and the numeric fields are NULL for strings, so identical tables produce no difference and no needless drop.

The code suggests other ways to do this. One is to always drop and recreate staging. That would be simpler, but it gives up the reuse the current design wants and drops a table on every download, even when nothing has changed. Another is to compare sys.columns by object_id, which is more precise about schemas. But the existing check already filters INFORMATION_SCHEMA.COLUMNS by TABLE_NAME alone, and keeping the same source and filter means behaviour changes only on the point I intend.

The change is needed in four places: the supplier type default and language tables, and the ship-via default and language tables. They all share the same weakness, and the task says the check should hold for every staging table these methods prepare. The two comments that describe count-only behaviour become false and need rewriting. The step 4 comment, which says SELECT * relies on the column order that step 1 ensures, becomes more accurate and can stay. The drop-and-recreate branch, the TRUNCATE that follows it, and the NOT EXISTS creation branch stay as they are.

There are some edge cases. If the live table is missing, the reverse EXCEPT side is empty but the staging side is not, so the condition is true. The drop happens and SELECT INTO fails, which is the same outcome the count comparison gave (n against 0). Nullability and collation are not compared. SELECT INTO copies them, and a difference there is unlikely to break the copy or the insert, so I leave them out to keep the check focused. As before, a table with the same name in another schema would add its rows to the comparison. That has not changed.

No caller notices anything new. C_DWNbSplType and C_DWNbShipVia keep their signatures and return values, and a staging table whose structure already matches is reused exactly as today. The only visible difference is that a staging table that has drifted from the live structure is rebuilt instead of causing a failed download.

A test should create a staging table with the same column count as the live table but one widened or reordered column. It should then run the preparation batch and confirm that the staging structure now matches the live table. It should also confirm that a matching staging table is not dropped. Its object_id should stay the same across two runs while its rows are still truncated.

@@ -119,10 +119,15 @@
                 loSql.AppendLine("   END");
                 loSql.AppendLine("ELSE");
                 loSql.AppendLine("   BEGIN");
-                // Only the column counts are compared. For example, a live table with 6 columns
-                // and a staging table with 5 triggers a drop and rebuild, while a change that
-                // keeps the count keeps the existing staging table.
-                loSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplTypeTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplType' ),0) ");
+                // The staging table is rebuilt when the two tables differ in any column's name,
+                // position, data type, length, precision or scale. The check runs in both
+                // directions, so an extra or missing column also counts. For example, a live
+                // table with 6 columns and a staging table with 5 triggers a rebuild, and so does
+                // a column widened from varchar(20) to varchar(50) while the count stays the same.
+                loSql.AppendLine("       IF EXISTS(SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplTypeTmp'");
+                loSql.AppendLine("                 EXCEPT SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplType')");
+                loSql.AppendLine("          OR EXISTS(SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplType'");
+                loSql.AppendLine("                 EXCEPT SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplTypeTmp')");
                 loSql.AppendLine("       BEGIN");
                 loSql.AppendLine("           DROP TABLE TCNMSplTypeTmp");
                 loSql.AppendLine("           SELECT TOP 0 * INTO TCNMSplTypeTmp FROM TCNMSplType with(nolock)");
@@ -139,7 +144,10 @@
                 loSql.AppendLine("   END");
                 loSql.AppendLine("ELSE");
                 loSql.AppendLine("   BEGIN");
-                loSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplTypeTmp_L' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplType_L' ),0) ");
+                loSql.AppendLine("       IF EXISTS(SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplTypeTmp_L'");
+                loSql.AppendLine("                 EXCEPT SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplType_L')");
+                loSql.AppendLine("          OR EXISTS(SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplType_L'");
+                loSql.AppendLine("                 EXCEPT SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplTypeTmp_L')");
                 loSql.AppendLine("       BEGIN");
                 loSql.AppendLine("           DROP TABLE TCNMSplTypeTmp_L");
                 loSql.AppendLine("           SELECT TOP 0 * INTO TCNMSplTypeTmp_L FROM TCNMSplType_L with(nolock)");
@@ -399,9 +407,13 @@
                 loSql.AppendLine("   END");
                 loSql.AppendLine("ELSE");
                 loSql.AppendLine("   BEGIN");
-                // As in the supplier type version, only column counts decide whether the staging
-                // table is dropped and rebuilt.
-                loSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMShipViaTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMShipVia' ),0) ");
+                // As in the supplier type version, the staging table is dropped and rebuilt
+                // whenever any column's name, position, data type, length, precision or scale
+                // differs from the live table.
+                loSql.AppendLine("       IF EXISTS(SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMShipViaTmp'");
+                loSql.AppendLine("                 EXCEPT SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMShipVia')");
+                loSql.AppendLine("          OR EXISTS(SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMShipVia'");
+                loSql.AppendLine("                 EXCEPT SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMShipViaTmp')");
                 loSql.AppendLine("       BEGIN");
                 loSql.AppendLine("           DROP TABLE TCNMShipViaTmp");
                 loSql.AppendLine("           SELECT TOP 0 * INTO TCNMShipViaTmp FROM TCNMShipVia with(nolock)");
@@ -416,7 +428,10 @@
                 loSql.AppendLine("   END");
                 loSql.AppendLine("ELSE");
                 loSql.AppendLine("   BEGIN");
-                loSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMShipViaTmp_L' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMShipVia_L' ),0) ");
+                loSql.AppendLine("       IF EXISTS(SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMShipViaTmp_L'");
+                loSql.AppendLine("                 EXCEPT SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMShipVia_L')");
+                loSql.AppendLine("          OR EXISTS(SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMShipVia_L'");
+                loSql.AppendLine("                 EXCEPT SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMShipViaTmp_L')");
                 loSql.AppendLine("       BEGIN");
                 loSql.AppendLine("           DROP TABLE TCNMShipViaTmp_L");
                 loSql.AppendLine("           SELECT TOP 0 * INTO TCNMShipViaTmp_L FROM TCNMShipVia_L with(nolock)");
